The Yms dish sync payloads can contradict themselves, and nothing says so before they are sent. A dish can point to a small category that is missing from the same payload, a cooking method to a dish that is not there, and codes or third-party ids can repeat. Status can be something other than enabled or disabled, and a package can be empty or allow more picks than it offers. We want to ask either payload, normal or package, for a readable list of such problems before sending. What is sent today must not change, and nothing should be blocked automatically.

The normal payload is four flat lists, dls, xls, cms and making_method, and the only thing that holds them together is codes repeated as plain strings. A small category carries the code of its big category, a dish carries the code of its small category, and a making method finds its dish by cmbh alone; the comment on that class says exactly this. Nothing in the model checks that the code on one side exists on the other.

This is a realistic failure rather than a theoretical one. The business code fills cms first, takes the distinct dishTypeId values from it, and then builds xls only from types that have a parent and a StatusCode of 1. A dish whose small category is switched off therefore probably stays in cms while its category never reaches xls. The payload is built without complaint, and the mismatch can only surface on the receiving side, if it surfaces at all.

Take a payload with one big category "B1", one small category "S1" under it, and one dish "D01" whose xlbh is "S9", all with status "1". Under the present lines this is simply an object with three filled lists, and the caller has no way to learn that "S9" leads nowhere short of writing the lookup itself. With a FindProblems method on the payload, the same object yields one entry: Dish 'D01' points to small category 'S9', which is not in xls. If the dish says "S1" instead, the list comes back empty.

I put the check on the payload classes because the rules are rules of the payload: which code refers to which list, which values status may take, what 0 means in yddisid. The alternative is to do it in the business code while the lists are being filled, but that ties the rules to one way of building the payload and leaves the package payload to be handled again elsewhere. Here each row type states its own rules in a small CollectProblems method, and the top-level method only walks the lists and carries the codes seen so far.

The result is a list of texts and not an exception. A sync may cover a large menu, and stopping at the first bad row would make someone fix, resend and fix again. It also leaves the decision with the caller: a partial sync may deliberately leave out a category the platform already knows, and the model cannot tell that from a mistake. So it reports and does not refuse, and no existing caller is affected until it chooses to ask.

Both entry points have to be methods and not properties. These classes exist to be serialized, and a public property holding problems would travel in the body as a new field. The usual serializers ignore methods, so the body keeps its shape. The row-level methods are internal, which keeps the public surface to a single call per payload.

Order matters inside the normal check. Big categories go first so that their codes are known when small categories are examined, then dishes, then making methods. A blank or repeated code is reported on the row that has it. A blank category code is also never added to the known codes, so children that carry a blank reference are reported as dangling too, which is the right outcome because they have no usable parent either.

Duplicates of dishes need some care. A dish row has both cmbh and dwmc, the unit name, and it is plausible that one dish sold by the portion and by the half portion arrives as two rows with the same code. Flagging the code alone would raise false alarms, so I treat the pair of code and unit as the identity. Two rows "D01" with units "份" and "半份" pass, while two rows "D01" both with "份" give an entry for the second. Tuple does this without gluing strings together with a separator, and it needs the System namespace imported.

The yddisid comment says 0 means unset, which goes with creating a dish and not modifying one. Many rows with 0 are therefore normal in a first sync, and the repeat check has to leave them out. A non-zero value is a third-party id that is meant to be unique, so two rows carrying 5 would both address the same remote dish and the later one would presumably win. That deserves an entry. Packages have the same kind of id in yddishid and get the same treatment.

Status differs between the two payloads: it is the string "1" or "0" in the normal one and an integer in the package one. I keep that difference as it is, since the receiving side presumably depends on it. The normal rows share one small helper that accepts exactly "1" and "0", so a status left null or set to "true" is reported together with its owner. The package check compares the integer with 1 and 0 directly.

In the package payload, pkg_list has no initializer, so a forgotten assignment is a null list. I report that as its own problem and stop there, because there is nothing else to look at. A package without any pkg_items and a category without any pkg_details are reported too, and in both cases the check goes no deeper. The lists in the normal payload start out as empty lists, so I walk them directly; a payload with all four empty has no problems.

For a category inside a package the useful comparison is select_number against count_number. With select_number 3 and count_number 2, the customer is asked to pick more than is on offer, and the entry says that 3 can be chosen out of 2. Equal numbers are fine, since that is simply a fixed part of the package. I considered also comparing count_number with the length of pkg_details, but it is not certain that the number counts rows and not portions, so I leave that out and avoid a guess.

The item flag is the trap here. is_selected reads as though it marks a chosen dish, but its comment says true means delete. When a dish is replaced, the old row may be marked for deletion while a new row with the same code and unit takes its place, and that is not a duplicate. So an item with is_selected true returns early and its code is not recorded. Two kept rows for the same dish and unit in one category are still reported.

Tests should pin down the consistent case first: a fully linked normal payload and a proper package each return an empty list. After that I want one case per broken link, the two-unit dish that must pass, several rows with yddisid 0 that must pass against two rows with 5 that must not, a null pkg_list, equal and exceeded selection numbers, and a deleted item next to its replacement. One more test should serialize a payload and confirm that the field names are the same before and after calling FindProblems. Calling it from the sync itself is a separate decision for the business code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DALLALIN.RMS.DTO.DataModel.ViewModels.ThirdTakeout.Yms
@@ -18,6 +19,34 @@
         public List<yms_making_method> making_method { get; set; } = new List<yms_making_method>();
 
         /// <summary>
+        /// Lists where the payload contradicts itself, in the order dls, xls, cms, making_method.
+        /// Empty when it is consistent. A method rather than a property, so it is never sent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var bigCodes = new HashSet<string>();
+            var smallCodes = new HashSet<string>();
+            var dishCodes = new HashSet<string>();
+            var dishUnits = new HashSet<Tuple<string, string>>();
+            var dishIds = new HashSet<int>();
+
+            dls.ForEach(x => x.CollectProblems(bigCodes, problems));
+            xls.ForEach(x => x.CollectProblems(bigCodes, smallCodes, problems));
+            cms.ForEach(x => x.CollectProblems(smallCodes, dishCodes, dishUnits, dishIds, problems));
+            making_method.ForEach(x => x.CollectProblems(dishCodes, problems));
+            return problems;
+        }
+
+        private static void CheckStatus(string owner, string status, List<string> problems)
+        {
+            if (status != "1" && status != "0")
+            {
+                problems.Add($"{owner} has status '{status}', expected '1' or '0'");
+            }
+        }
+
+        /// <summary>
         /// Status is the string "1" or "0", not a number.
         /// </summary>
         public class yms_dls
@@ -34,6 +63,15 @@
             /// 1-启用  0-禁用
             /// </summary>
             public string status { get; set; }
+
+            internal void CollectProblems(HashSet<string> bigCodes, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(dlbh) || !bigCodes.Add(dlbh))
+                {
+                    problems.Add($"Big category '{dlmc}' has a missing or repeated code '{dlbh}'");
+                }
+                CheckStatus($"Big category '{dlbh}'", status, problems);
+            }
         }
 
         public class yms_xls
@@ -54,6 +92,19 @@
             /// 1-启用  0-禁用
             /// </summary>
             public string status { get; set; }
+
+            internal void CollectProblems(HashSet<string> bigCodes, HashSet<string> smallCodes, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(xlbh) || !smallCodes.Add(xlbh))
+                {
+                    problems.Add($"Small category '{xlmc}' has a missing or repeated code '{xlbh}'");
+                }
+                if (!bigCodes.Contains(dlbh))
+                {
+                    problems.Add($"Small category '{xlbh}' points to big category '{dlbh}', which is not in dls");
+                }
+                CheckStatus($"Small category '{xlbh}'", status, problems);
+            }
         }
         /// <summary>
         /// yddisid is 0 when unset, which the summary ties to create rather than modify.
@@ -96,6 +147,26 @@
             /// 1-启用  0-禁用
             /// </summary>
             public string status { get; set; }
+
+            internal void CollectProblems(HashSet<string> smallCodes, HashSet<string> dishCodes,
+                HashSet<Tuple<string, string>> dishUnits, HashSet<int> dishIds, List<string> problems)
+            {
+                // One dish may be listed once per unit, so only code and unit together must be unique.
+                if (string.IsNullOrWhiteSpace(cmbh) || !dishUnits.Add(Tuple.Create(cmbh, dwmc)))
+                {
+                    problems.Add($"Dish '{cmmc}' has a missing or repeated code '{cmbh}' for unit '{dwmc}'");
+                }
+                dishCodes.Add(cmbh);
+                if (yddisid != 0 && !dishIds.Add(yddisid))
+                {
+                    problems.Add($"Dish '{cmbh}' repeats yddisid {yddisid}");
+                }
+                if (!smallCodes.Contains(xlbh))
+                {
+                    problems.Add($"Dish '{cmbh}' points to small category '{xlbh}', which is not in xls");
+                }
+                CheckStatus($"Dish '{cmbh}'", status, problems);
+            }
         }
         /// <summary>
         /// Methods link to dishes only by dish code.
@@ -110,6 +181,14 @@
             /// 做法名称
             /// </summary>
             public string method_name { get; set; }
+
+            internal void CollectProblems(HashSet<string> dishCodes, List<string> problems)
+            {
+                if (!dishCodes.Contains(cmbh))
+                {
+                    problems.Add($"Making method '{method_name}' points to dish '{cmbh}', which is not in cms");
+                }
+            }
         }
     }
     /// <summary>
@@ -119,6 +198,25 @@
     {
         public string access_token { get; set; }
         public List<YmsSyncDishVModel_Package_Detail> pkg_list { get; set; }
+
+        /// <summary>
+        /// Lists where the packages contradict themselves, in the order of pkg_list.
+        /// Empty when they are consistent. A method rather than a property, so it is never sent.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (pkg_list == null)
+            {
+                problems.Add("pkg_list is not set");
+                return problems;
+            }
+            var packageCodes = new HashSet<string>();
+            var packageIds = new HashSet<int>();
+            pkg_list.ForEach(x => x.CollectProblems(packageCodes, packageIds, problems));
+            return problems;
+        }
+
         public class YmsSyncDishVModel_Package_Detail
         {
             /// <summary>
@@ -145,6 +243,28 @@
             /// 套餐列表
             /// </summary>
             public List<YmsSyncDishVModel_Package_Category> pkg_items { get; set; }
+
+            internal void CollectProblems(HashSet<string> packageCodes, HashSet<int> packageIds, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(pkg_id) || !packageCodes.Add(pkg_id))
+                {
+                    problems.Add($"Package '{pkg_name}' has a missing or repeated code '{pkg_id}'");
+                }
+                if (yddishid != 0 && !packageIds.Add(yddishid))
+                {
+                    problems.Add($"Package '{pkg_id}' repeats yddishid {yddishid}");
+                }
+                if (status != 1 && status != 0)
+                {
+                    problems.Add($"Package '{pkg_id}' has status {status}, expected 1 or 0");
+                }
+                if (pkg_items == null || pkg_items.Count == 0)
+                {
+                    problems.Add($"Package '{pkg_id}' has no categories");
+                    return;
+                }
+                pkg_items.ForEach(x => x.CollectProblems(pkg_id, problems));
+            }
         }
         public class YmsSyncDishVModel_Package_Category
         {
@@ -168,6 +288,22 @@
             ///品项菜品列表
             /// </summary>
             public List<YmsSyncDishVModel_Package_Item> pkg_details { get; set; }
+
+            internal void CollectProblems(string packageCode, List<string> problems)
+            {
+                var owner = $"Package '{packageCode}', category '{xlbh}'";
+                if (select_number > count_number)
+                {
+                    problems.Add($"{owner} lets {select_number} be chosen out of {count_number}");
+                }
+                if (pkg_details == null || pkg_details.Count == 0)
+                {
+                    problems.Add($"{owner} has no dishes");
+                    return;
+                }
+                var dishUnits = new HashSet<Tuple<string, string>>();
+                pkg_details.ForEach(x => x.CollectProblems(owner, dishUnits, problems));
+            }
         }
         /// <summary>
         /// The summary says true means delete, despite the name is_selected.
@@ -202,6 +338,19 @@
             ///菜品删除状态（true-删除 false-不删除）
             /// </summary>
             public bool is_selected { get; set; }
+
+            internal void CollectProblems(string owner, HashSet<Tuple<string, string>> dishUnits, List<string> problems)
+            {
+                // A row marked for deletion may stand next to the row that replaces it.
+                if (is_selected)
+                {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(cmbh) || !dishUnits.Add(Tuple.Create(cmbh, unit_name)))
+                {
+                    problems.Add($"{owner}: dish '{cmmc}' has a missing or repeated code '{cmbh}' for unit '{unit_name}'");
+                }
+            }
         }
     }
 }
